The pacing of the few-crates bonus is hard-coded. The wait after each crate grows by a quarter of a second and never stops growing, so a bonus with a large amount takes longer and longer to deliver its last crates, and designers cannot tune this from the bonus config.

Let the config optionally set how much the wait grows per crate and the longest wait allowed. Each setting should work without the other, and a negative value should mean no waiting. Bonuses that set neither must keep today's timing, and must not gain new entries when written out as JSON.

PerformAction drops one crate per pass of its loop and then awaits (i + 1) * cratesPeriod, where cratesPeriod is a local constant of 0.25f. The gaps are therefore 0.25, 0.5, 0.75 seconds and so on, with no upper limit. That is pleasant for a handful of crates, but the total time grows with the square of the amount. The amount comes from the descriptor, so a designer can raise the number of crates but has no say over the rhythm that follows from it.

Take an amount of 10. Under the present lines the gap between the ninth and tenth crates is 2.25 seconds, and the nine gaps between the first crate and the last add up to 11.25 seconds. With the growth left alone and the longest wait set to 0.5, the gaps become 0.25 followed by eight of 0.5, which is 4.25 seconds in all. With growth of 0.1 and no limit, the same nine gaps add up to about 4.5 seconds. With neither setting, the new expression yields 0.25, 0.5, 0.75 and onwards, the same values as now.

I want two settings because they answer different questions. The growth step sets how the sequence feels at the start, while the limit stops a long sequence from dragging. A single fixed interval would be simpler, but it would drop the slowing rhythm that the current comment describes on purpose. Simply choosing a smaller constant would change every existing bonus and still leave the wait unbounded. The descriptor is the natural home, since it already carries MinerLevels as a JSON property and the bonus constructor already copies its values from there.

Both properties are nullable floats, so a missing entry can be told apart from an explicit zero. The constructor turns a missing step into 0.25 and a missing limit into positive infinity, and taking the minimum with infinity leaves the computed wait alone, so no separate branch is needed for the unlimited case. BalloonTutorial builds this descriptor with an object initialiser, and that keeps compiling and gets the default timing. I also have Newtonsoft skip these two properties when they are null, so a descriptor that does not use them serialises without extra entries.

Zero and negative values need a decision. A zero step or a zero limit naturally gives a wait of zero, which reads as dropping the crates with no deliberate pause. A negative number has no sensible meaning as a duration, so I floor the result at zero instead of handing it to the await. The float awaiter lives elsewhere and is probably a plain timed wait; how it treats exactly zero, whether by resuming at once or on the next frame, still has to be checked, but either suits a setting that asks for no waiting.

The computation goes into a small private method that takes the index of the crate just dropped. This keeps the loop readable and puts the growth, the limit and the floor in one expression. The comment beside the await lists fixed gaps, which will no longer hold for every config, so the explanation moves to the new method and is worded around the settings. The wait after the final crate stays as it is: nothing follows it in the loop, and removing it is a separate matter. The level lookup, the crate arguments and the MinerReceived dispatch are not involved.

A test should pin down the default sequence first, because that is the promise to existing configs. After that it should cover a limit that cuts in partway, such as 0.25, 0.5, 0.5 for a limit of 0.5, then a custom step without a limit, and a negative value giving zero. A JSON round trip of a descriptor with neither setting should show that both stay null and that neither name appears in the output.

@@ -12,6 +12,18 @@
     public class DropFewCratesBonusDescriptor : BonusDescriptor<DropFewCratesBonusDescriptor> {
         [JsonProperty]
         public Dictionary<int, int> MinerLevels { get; set; }
+
+        /// <summary>
+        /// Seconds by which the wait grows with each dropped crate. Optional, 0.25 when not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public float? CratePeriod { get; set; }
+
+        /// <summary>
+        /// Longest wait after a crate, in seconds. Optional, the wait grows without limit when not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public float? MaxCrateGap { get; set; }
         
         protected override Bonus PrepareBonusInternal() {
             return new DropFewCratesBonus(this);
@@ -23,7 +35,11 @@
     /// </summary>
     public class DropFewCratesBonus : InstantBonus {
         private readonly int levelToDrop;
+        private const float DefaultCratePeriod = 0.25f;
+
         private readonly int amount;
+        private readonly float cratePeriod;
+        private readonly float maxCrateGap;
         private readonly Dictionary<int, int> minerLevels;
 
         [Inject]
@@ -37,11 +53,11 @@
         public DropFewCratesBonus(DropFewCratesBonusDescriptor descriptor) : base(descriptor) {
             minerLevels = descriptor.MinerLevels;
             amount = (int) descriptor.Amount;
+            cratePeriod = descriptor.CratePeriod ?? DefaultCratePeriod;
+            maxCrateGap = descriptor.MaxCrateGap ?? float.PositiveInfinity;
         }
 
         protected override async void PerformAction() {
-            const float cratesPeriod = 0.25f;
-            
             var currentMine = MinesManager.GetCurrentMine();
             var mergedMax = MinesManager.GetCurrentMine().MergedMaximum;
             // The merged maximum is clamped to the lowest and highest keys and rounded down to the
@@ -54,9 +70,17 @@
                 var level = minerLevels[minerLevelToDrop];
                 currentMine.DropCrate(new Miner(level), CrateType.Gold, CrateOrigin.Balloon, addToQueue: true);
                 MinerReceived.Dispatch(level, "adWatchedBalloon", null);
-                // The wait grows with each crate, so gaps are 0.25, 0.5, 0.75 seconds and so on.
-                await ((i + 1) * cratesPeriod);
+                await GetGapAfterCrate(i);
             }
+        }
+
+        /// <summary>
+        /// Seconds to wait after the crate with the given zero-based index.
+        /// </summary>
+        private float GetGapAfterCrate(int index) {
+            // The wait grows by cratePeriod with each crate until it reaches maxCrateGap.
+            // Negative settings mean no wait.
+            return Mathf.Max(0f, Mathf.Min((index + 1) * cratePeriod, maxCrateGap));
         }
     }
 }
